Holding Shift drains stamina even when the player is not running. Sprinting counts whenever Shift is held on the ground with stamina left. That includes standing still, strafing, backing up, or crouching with C. Only the forward speed limit is raised, so none of these make the player faster. Standing still with Shift held empties the bar in a few seconds and triggers the exhausted rest period. The sprinting state and stamina drain should apply only when the player is actually running forward and not crouching, so stamina is spent only on real sprints.

Right now FixedUpdate decides sprinting from three things only: a Shift key is held, chMotor.grounded is true, and staminaCur is above zero with rest clear. When that holds, speed becomes runSpeed and sprinting is set to true. Nothing asks whether the player is pressing any movement input at all. The only effect of the higher speed is chMotor.movement.maxForwardSpeed = speed. So runSpeed matters only when the player moves forward. Sideways and backward motion are probably capped by other CharacterMotor limits that this component never touches.

StaminaDegen trusts the flag completely. Every 0.2 s, if sprinting is true, stamina is above zero and the player is not sneaking, it subtracts staminaTicDegen. With the defaults, a player who just stands still holding Shift loses 5 per tick. They go from 100 to 0 in 4 s. Then StaminaDegen sets rest and starts RestPeriod, and that blocks sprinting for 1.5 s. The bar slides down the whole time because every write goes through the StaminaCur setter. The player pays the full cost of a sprint without moving.

Crouching has a smaller version of the same problem. Shift is checked first and C second. When both keys are held, speed ends up as crchSpeed, but sprinting stays true. The stamina methods patch around this: regen runs on "!sprinting || sneaking" and degen requires "!sneaking". So the numbers come out right, but the public sprinting field claims the player is sprinting while they crouch-walk. The doc comment on crchSpeed describes this as crouch "winning" only by running later, which is the accidental ordering I want to get rid of.

The cause is that sprinting means "Shift is down and sprinting would be allowed" rather than "the player is running". I want the flag to mean the second thing. Then stamina drain, regen and anything else that reads the field all follow real behaviour. So the fix sits where the flag is computed, not in the stamina methods.

I considered checking chMotor's actual velocity instead of input. But the file only touches chMotor through grounded and movement.maxForwardSpeed. Reading input keeps the change inside what this component already does with the Input class. It also means a player pushed forward by a slope or a moving platform does not start sprinting on their own. Input.GetAxisRaw("Vertical") is the standard forward axis. Its raw keyboard values are -1, 0 or 1, so a small dead zone changes nothing for keys. The dead zone only keeps a drifting stick from counting as forward. I'll put the forward test in a small private helper with a constant threshold of 0.1, so FixedUpdate stays readable.

Requiring forward input, rather than any input, matches what sprinting buys. The only speed the component raises is the forward one. Strafing with Shift held gets no benefit today and should cost nothing. Backing up is the same, since the axis is negative.

For crouching I'll read C once into a local and make "not crouching" part of the sprint condition. This replaces the order-dependent override, so Shift and C held together give speed = crchSpeed and sprinting = false in the same step. The crouch branch then branches on the same local, so both decisions come from one read of the key. The crchSpeed doc comment has to change because the "runs after the Shift check" explanation is no longer how it works.

Since sprinting can no longer be true while sneaking is true, I'll drop the sneaking escape hatches from StaminaRegen and StaminaDegen and test sprinting alone. Both flags are written in the same FixedUpdate from the same C reading, and the invoked methods run between physics steps, so they always see a matching pair. Keeping the extra checks would suggest the two flags can still disagree. I'll add a short comment in each method so the next reader knows why sneaking is gone. The rest handling at zero stays exactly as it is.

First example: grounded, stamina 100, Shift held, no W, C not held. Today sprinting is true, every degen tick takes 5 off, and after 20 ticks stamina is 0 and rest is true. With the fix, MovingForward returns false, so sprinting is false and speed stays walkSpeed. StaminaRegen sees staminaCur equal to staminaMax and leaves it alone, so the bar stays at 100.

Second example: Shift, W and C all held with stamina 40. Today sprinting is true and sneaking is true, speed is crchSpeed, and regen adds 3 per tick because of the "|| sneaking" clause. With the fix, sprinting is false, speed is crchSpeed, and regen adds 3 per tick through "!sprinting". The stamina outcome is the same, but the flag now tells the truth. Shift plus W alone, grounded, with stamina and no rest, still gives runSpeed and drains 5 per tick as before.

Some edge cases. Holding Shift and tapping W toggles sprinting step by step, and that is correct: stamina drains only on ticks where the latest physics step saw forward input. An airborne player was already excluded through grounded, and that does not change. Field names, the StaminaCur property, rest and the coroutines keep their names and meaning, so StealthElement's use of hidden and anything reading rest are unaffected. The game tests that expect rest to become true probably get there by sprinting until empty. If their simulated input holds only Shift, it now also needs forward input, and that is worth checking.

A test should pin down four things. Shift with no forward input never sets sprinting and never lowers staminaCur. Shift with backward or sideways input behaves the same. Shift plus forward plus C leaves sprinting false and speed at crchSpeed. Shift plus forward on the ground still drains 5 per 0.2 s tick and reaches rest once stamina hits 0.

@@ -12,8 +12,8 @@
 {
     public float walkSpeed = 7;
     /// <summary>
-    /// These feed CharacterMotor's maxForwardSpeed; crouch speed wins over sprint because the C
-    /// check runs after the Shift check.
+    /// These feed CharacterMotor's maxForwardSpeed. Holding C cancels a sprint outright, so crouch
+    /// speed always wins when both keys are down.
     /// </summary>
     public float crchSpeed = 1;
     public float runSpeed = 20;
@@ -50,6 +50,10 @@
     public float staminaTicRegen = 3;
     public float staminaTicDegen = 5;
 
+    /// <summary>
+    /// True only while the player is actually running: Shift held, pushing forward, grounded, not
+    /// crouching, with stamina left and no rest period. StaminaDegen drains only while this is set.
+    /// </summary>
     public bool sprinting;
     public bool rest;
     public bool sneaking;
@@ -63,6 +67,10 @@
     public bool isHidden;
 
     bool torchTimeout;
+
+    // Forward input has to pass this before Shift counts as a sprint, so stick drift near the
+    // centre does not drain stamina.
+    const float forwardDeadZone = 0.1f;
 
     CharacterMotor chMotor;
     Transform tr;
@@ -98,24 +106,23 @@
         float yValue = 1.0f;
         float speed = walkSpeed;
 
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-        {
-            if (chMotor.grounded && staminaCur > 0 && !rest)
-            {
-                speed = runSpeed;
-                sprinting = true;
-            }
-            else
-            {
-                sprinting = false;
-            }
+        bool sprintHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        bool crouchHeld = Input.GetKey(KeyCode.C);
+
+        // Sprinting only raises maxForwardSpeed, so it needs forward input to do anything; holding
+        // Shift while standing still, strafing, backing up or crouching is not a sprint and must
+        // not cost stamina.
+        if (sprintHeld && !crouchHeld && MovingForward() && chMotor.grounded && staminaCur > 0 && !rest)
+        {
+            speed = runSpeed;
+            sprinting = true;
         }
         else
         {
             sprinting = false;
         }
 
-        if (Input.GetKey(KeyCode.C))
+        if (crouchHeld)
         {
             // Half-height target for crouching; the Lerp below eases the scale toward it.
             yValue = 0.5f;
@@ -172,7 +179,8 @@
 
     void StaminaRegen()
     {
-        if (!sprinting || sneaking)
+        // sprinting is never set while crouching, so it alone decides whether stamina comes back.
+        if (!sprinting)
         {
             if (staminaCur != staminaMax)
             {
@@ -188,7 +196,9 @@
 
     void StaminaDegen()
     {
-        if (sprinting && staminaCur > 0 && !sneaking)
+        // FixedUpdate only sets sprinting for a real forward run, so no extra sneaking check is
+        // needed here.
+        if (sprinting && staminaCur > 0)
         {
             StaminaCur -= staminaTicDegen;
         }
@@ -202,6 +212,15 @@
         }
     }
 
+    /// <summary>
+    /// True while the player is pushing forward past the dead zone. Only maxForwardSpeed is raised
+    /// by sprinting, so standing still, strafing or backing up gains nothing from Shift.
+    /// </summary>
+    bool MovingForward()
+    {
+        return Input.GetAxisRaw("Vertical") > forwardDeadZone;
+    }
+
     IEnumerator RestPeriod()
     {
         yield return new WaitForSeconds(1.5f);
